A deposit receipt line holds a quantity, net price and VAT rate, but its net, VAT and gross values must be worked out elsewhere. Let a line calculate them on request, with a percentage rate and grosz rounding, halves away from zero, so header totals add up consistently.

WartoscNetto, WartoscVAT and WartoscBrutto are plain settable properties, so nothing ties them to the quantity and price on the same line. The class comment says the header's Przelicz sums these three values, and the header does add each of them to its own totals. Whoever fills a line therefore has to do the multiplication and rounding first. If that is forgotten the values stay at zero, and if two places round differently the totals drift by a grosz.

I want the line to offer its own Przelicz, named after the header operation it feeds. Turning the three properties into computed getters would be tighter, but callers can assign them today, and values that come from a source document may legitimately differ by a grosz from a recalculation. For the same reason I don't trigger the calculation during saving: it happens only when someone asks for it, and lines with values assigned by hand keep them. The class comment should say so, since it currently mentions only the header's calculation.

Order matters. Net is rounded first, VAT is taken from the rounded net and rounded as well, and gross is their sum, so net plus VAT always equals gross on a line. Take a quantity of 2.5, a net price of 1.25 and a rate of 23. At present a line given only those inputs has 0 in all three values. After Przelicz, 3.125 becomes 3.13 net, 0.7199 becomes 0.72 VAT, and gross is 3.85. The default Math.Round would send 3.125 to 3.12, so I ask for midpoints away from zero explicitly.

I read StawkaVAT as percentage points, which is probably how it is filled; the declaration doesn't settle it, so the method's comment states it, and it should be checked before callers adopt the method. A rate of 0 simply gives gross equal to net. A test should pin down the example above, the zero rate, a negative quantity such as -2.5 giving -3.13 net, and that a second call changes nothing.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A line of a deposit receipt stored in PRZYJECIE_DEPOZYTOWE_POZYCJA under its header's Id
   /// (IdNaglowka): the goods, their quantity and net price, and the net, VAT and gross values the
-  /// header's Przelicz sums.
+  /// header's Przelicz sums. The line's own Przelicz works those values out on request; Zapisz
+  /// stores them as they stand.
   /// </summary>
   public class PrzyjecieDepozytowe_Pozycja
   {
@@ -22,6 +23,21 @@
     public decimal WartoscVAT { get; set; }
     public decimal WartoscBrutto { get; set; }
     public bool Rozliczona { get; set; }
+
+    /// <summary>
+    /// Sets the net, VAT and gross values from IloscTowaru, CenaNetto and StawkaVAT, the rate being
+    /// in percent (23 means 23%). Net and VAT are each rounded to two places, halves away from
+    /// zero, and gross is their sum. Overwrites values assigned earlier, so it is only run when
+    /// the caller asks for it.
+    /// </summary>
+    public void Przelicz()
+    {
+      decimal netto = this.IloscTowaru * this.CenaNetto;
+      this.WartoscNetto = Math.Round(netto, 2, MidpointRounding.AwayFromZero);
+      decimal vat = this.WartoscNetto * this.StawkaVAT / 100m;
+      this.WartoscVAT = Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+      this.WartoscBrutto = this.WartoscNetto + this.WartoscVAT;
+    }
 
     /// <summary>
     /// Inserts the line with the caller's connection and transaction (the header has just deleted
